Enchantment prerequisites on equippable items are only partly resolved. The check follows a prerequisite mod back through the recipes that add it, but if two recipes depend on each other's mods and the item has neither, the check never finishes and takes the game down. It also answers only yes or no, so a screen offering an enchantment cannot say what has to be applied first. Looping recipe data should simply count as unavailable, and callers should be able to get the recipes that must come first, in order. Every yes/no answer given today must stay the same.

The present check is a mutual recursion. IsApplicableRecipeAssumeModifiable tests visibility and then, if the recipe has a prerequisite mod, calls CanHaveItemMod. That method looks for the mod on the instance and otherwise scans ApplicableRecipes for a recipe whose ItemModsToAdd contains it, calling IsApplicableRecipeAssumeModifiable on each match. Nothing in either method records which mods have already been asked about, so the recursion ends only if the recipe data happens to end it.

Take a recipe R1 that adds mod A and requires mod B, and a recipe R2 that adds B and requires A. Both are visible and the item carries neither mod. Checking R1 asks for B, B leads to R2, R2 asks for A, and A leads back to R1. The calls repeat until the stack runs out. A StackOverflowException cannot be caught in .NET, so one mistake in recipe data ends the process instead of hiding one enchantment.

The second gap is what the recursion throws away. By the time it returns true, it has walked exactly the recipes that lead to the prerequisite, yet the caller gets a bool. A screen that wants to explain the order would have to repeat the same walk, with the same visibility rule and the same loop hazard. As the enchantment tree UI already goes through ApplicableRecipes, this class is the natural place to answer that question too.

Both needs come down to one search, so I want one piece of code to do it. FindRecipesForItemMod starts from a wanted mod and returns the recipes that lead to it, or null if there is no way to get it. CanHaveItemMod becomes a null test on that result, and IsApplicableRecipe becomes a null test on the new public GetPrerequisiteRecipes. The yes/no answer and the ordered list then cannot disagree, because they come from the same walk.

The smallest fix would pass a visited list through the existing recursion. That would stop the overflow, but the order would still have to be gathered while unwinding, and both methods would need an extra parameter that only the recursion cares about. A depth limit would be worse, since any limit I pick would either reject a long valid chain or let a loop run pointlessly before giving up. A work list handles the loop and the order in one method.

In the new search, wantedMods is both the queue and the record of what has been queued. The index i moves forward through it while prerequisites are appended at the end. A prerequisite already in wantedMods is skipped, so each mod is examined at most once and the number of passes is bounded by the number of distinct mods involved. Termination no longer depends on the data being sensible.

Skipping a queued mod cannot lose a valid answer. Each recipe has a single PrerequisiteItemMod, so the question is plain reachability: is there some route from the wanted mod to a mod on the instance, or to a recipe with no prerequisite? A mod that is already queued either has been explored or will be, with all the recipes that add it. Reaching it by a second route adds no new possibility. This would need more care if one recipe could require several mods at once.

The order comes from recipesAfter, which runs parallel to wantedMods. Each entry holds the recipes to apply once the mod at the same index is present. When a recipe leads from one mod to its prerequisite, the new entry is that recipe followed by the current entry. Copying a short list at each step costs a little, but it keeps the result readable from first to last without a node type or a reversal at the end.

Consider three visible recipes: R1 adds A with no prerequisite, R2 adds B and requires A, and R3 adds C and requires B. With a null instance, the present code says R3 is applicable and nothing more. The new code also says it is applicable, and GetPrerequisiteRecipes returns R1 then R2. If the instance already has A, the list is just R2. If it has B, the list is empty. In the looping example, the search for R1 queues B and then A, finds that R1's prerequisite B is already queued, and returns null, so IsApplicableRecipe gives false.

Null and an empty list mean different things here, and the distinction matters to callers. Null says the recipe does not apply, whether because it cannot modify the item, is hidden, or has a prerequisite that is out of reach. An empty list says it applies and nothing has to come before it. I considered a bool return with an out parameter, but the null test keeps the three yes/no methods to one expression each, and the summary comment states the rule.

The visibility rule has to hold for every recipe on the route, as it does now. It reads ForLocation from the UIEnchantingManager window, so I put it in IsVisibleRecipe and use it both for the recipe being asked about and inside the search. As before, the search tests ItemModsToAdd before visibility, and a mod found on the instance is accepted without consulting the window at all. The returned list therefore also depends on the current location, so callers should ask again when that location changes.

The search goes level by level instead of following one branch to its end, so the order in which recipes are tried changes. That does not affect a yes/no answer, provided IsVisible has no side effects, which is probably true of a method with that name but worth checking. When several routes exist, the list is the first one found. It can be one recipe longer than the shortest, because a recipe without a prerequisite is accepted before the next queued mod is checked against the instance. I accept that, since any returned route is valid.

For the record of queued mods I use a List and its Contains method instead of a HashSet. The existing match already relies on Contains on ItemModsToAdd, and a hash set would additionally rely on the hash code of ItemModGameData, which I would have to verify first. Prerequisite chains are probably only a few mods long, so a linear lookup costs nothing noticeable. The public signatures of CanHaveItemMod, IsApplicableRecipe and HasApplicableEnchantments stay as they are.

Tests should pin down the two-recipe loop returning false from IsApplicableRecipe and null from GetPrerequisiteRecipes, and a recipe whose prerequisite is a mod it adds itself. The same loop with one of its mods already on the instance must still return true. The three-recipe chain should be checked with a null instance, with A present and with B present, comparing the exact order. A hidden recipe in the middle of the only chain must make the result null, and a second visible route must make it available again.

@@ -2,7 +2,8 @@
  * Describes equippable item data and builds its inspect text, through two classes.
  * EquippableGameData finds its EquippableComponent in AssignComponentLinks, and most of its
  * properties read through that component. It keeps a lazy list of the recipes that can modify the
- * item, and the enchant checks use that list. GetStatBlockHelper builds the item's display text
+ * item, and the enchant checks use that list. The search that decides whether a recipe applies
+ * also gives the recipes that must come first. GetStatBlockHelper builds the item's display text
  * section by section, using the attached components and the optional live instance.
  * EquippableGameDataReference resolves a GUID into EquippableGameData the first time it is read,
  * and exposes the same forwarding properties.
@@ -229,7 +230,7 @@
             {
                 // The cached list already holds only recipes that can modify the item, so only the
                 // instance-dependent part of the check runs here.
-                if (IsApplicableRecipeAssumeModifiable(recipe, instance))
+                if (FindPrerequisiteRecipes(recipe, instance) != null)
                 {
                     return true;
                 }
@@ -264,45 +265,107 @@
         /// </summary>
         public bool IsApplicableRecipe(RecipeData recipe, Equippable instance)
         {
-            return recipe.IsModifiableItem(this) && IsApplicableRecipeAssumeModifiable(recipe, instance);
+            return GetPrerequisiteRecipes(recipe, instance) != null;
+        }
+        
+        /// <summary>
+        /// Returns the recipes that must be applied before this one, first to apply first. The list
+        /// is empty when nothing has to come first. The result is null when the recipe does not
+        /// apply to this item at all.
+        /// </summary>
+        public List<RecipeData> GetPrerequisiteRecipes(RecipeData recipe, Equippable instance)
+        {
+            if (!recipe.IsModifiableItem(this))
+            {
+                return null;
+            }
+            
+            return FindPrerequisiteRecipes(recipe, instance);
         }
         
         /// <summary>
         /// The caller must already know the recipe can modify this item. This method checks only
-        /// visibility and the prerequisite mod.
-        /// </summary>
-        private bool IsApplicableRecipeAssumeModifiable(RecipeData recipe, Equippable instance)
+        /// visibility and the prerequisite mod, and returns the same results as
+        /// GetPrerequisiteRecipes.
+        /// </summary>
+        private List<RecipeData> FindPrerequisiteRecipes(RecipeData recipe, Equippable instance)
+        {
+            if (!IsVisibleRecipe(recipe, instance))
+            {
+                return null;
+            }
+            
+            // A recipe with no prerequisite mod has nothing to wait for.
+            if (DataObject.IsNullOrEmpty(recipe.PrerequisiteItemMod))
+            {
+                return new List<RecipeData>();
+            }
+            
+            return FindRecipesForItemMod(recipe.PrerequisiteItemMod, instance);
+        }
+        
+        private bool IsVisibleRecipe(RecipeData recipe, Equippable instance)
         {
             // Visibility depends on the location currently set on the enchanting UI singleton, so
-            // the same recipe can pass or fail as that location changes. A recipe with no
-            // prerequisite mod passes the second test.
-            return recipe.IsVisible(UISingletonHudWindow<UIEnchantingManager>.Instance.ForLocation, instance) && 
-                   (DataObject.IsNullOrEmpty(recipe.PrerequisiteItemMod) || CanHaveItemMod(recipe.PrerequisiteItemMod, instance));
+            // the same recipe can pass or fail as that location changes.
+            return recipe.IsVisible(UISingletonHudWindow<UIEnchantingManager>.Instance.ForLocation, instance);
         }
         
         /// <summary>
         /// Checks whether the instance has the mod or could get it. When a prerequisite is itself
-        /// added by another recipe, the check follows the chain back through
-        /// IsApplicableRecipeAssumeModifiable.
+        /// added by another recipe, the check follows the chain back. Recipes that only require
+        /// each other's mods do not count as a way to get them.
         /// </summary>
         public bool CanHaveItemMod(ItemModGameData itemMod, Equippable instance)
         {
-            // A mod already on the instance counts at once. With a null instance, only recipes can
-            // satisfy the check.
-            if (instance != null && instance.HasItemMod(itemMod))
-            {
-                return true;
-            }
-            // Example: recipe B requires mod A. B applies only if the instance has A, or if some
-            // cached recipe that adds A is visible and has its own prerequisite met.
-            foreach(RecipeData recipe in ApplicableRecipes)
-            {
-                if (recipe.ItemModsToAdd.Contains(itemMod) && IsApplicableRecipeAssumeModifiable(recipe, instance))
-                {    
-                    return true;
-                }
-            }
-            return false;
+            return FindRecipesForItemMod(itemMod, instance) != null;
+        }
+        
+        /// <summary>
+        /// Searches back from the mod to something the instance already has, or to a recipe with no
+        /// prerequisite. Returns the recipes to apply in order, ending with the one that adds the
+        /// mod. The list is empty if the instance has the mod, and null if it cannot get it.
+        /// </summary>
+        private List<RecipeData> FindRecipesForItemMod(ItemModGameData itemMod, Equippable instance)
+        {
+            // recipesAfter[i] holds the recipes to apply once wantedMods[i] is on the item. Each
+            // mod is queued only once, so recipes that require each other cannot loop forever.
+            List<ItemModGameData> wantedMods = new List<ItemModGameData>() { itemMod };
+            List<List<RecipeData>> recipesAfter = new List<List<RecipeData>>() { new List<RecipeData>() };
+            
+            for (int i = 0; i < wantedMods.Count; i++)
+            {
+                // A mod already on the instance counts at once. With a null instance, only recipes
+                // can satisfy the check.
+                if (instance != null && instance.HasItemMod(wantedMods[i]))
+                {
+                    return recipesAfter[i];
+                }
+                
+                foreach(RecipeData recipe in ApplicableRecipes)
+                {
+                    if (!recipe.ItemModsToAdd.Contains(wantedMods[i]) || !IsVisibleRecipe(recipe, instance))
+                    {
+                        continue;
+                    }
+                    
+                    List<RecipeData> recipes = new List<RecipeData>() { recipe };
+                    recipes.AddRange(recipesAfter[i]);
+                    
+                    if (DataObject.IsNullOrEmpty(recipe.PrerequisiteItemMod))
+                    {
+                        return recipes;
+                    }
+                    
+                    if (!wantedMods.Contains(recipe.PrerequisiteItemMod))
+                    {
+                        wantedMods.Add(recipe.PrerequisiteItemMod);
+                        recipesAfter.Add(recipes);
+                    }
+                }
+            }
+            
+            return null;
         }
 
 
